The byte-container tests check only a few out-of-range cases. ByteSegmentWrapper is tested only with a range that ends past the array. Neither type's tests show that ranges ending exactly at the last byte are accepted. Both edges of the range checks should be covered.

ByteBlock_ChecksArguments pins four rejected ranges on a two-byte array: offset -1, offset 3, count -1, and offset 1 with count 2. The accepted side is covered only indirectly: the copy test reads offset 1 count 2 on four bytes, and offset 4 count 0 gives an empty block. Nothing asks for the largest range that still fits a short array. An off-by-one in the bound, such as rejecting when offset plus count equals the length, would be caught only by the empty block at offset 4 with count 0. ByteSegmentWrapper is thinner still. Its only range case is offset 2 with count 2 on three bytes. A wrapper that never checks negative values, or an offset past the end, would go unnoticed.

I only add assertions and keep every existing one. For ByteBlock I add two exact-fit ranges on a fresh two-element array { 5, 6 }: offset 0 count 2 must give { 5, 6 }, and offset 1 count 1 must give { 6 }. Today those ranges are not exercised at all. Afterwards they must succeed, which rules out an off-by-one. For the wrapper I mirror the ByteBlock rejections: offset -1, count -1, and offset 4 with count 0. I use ThrowsAny<ArgumentException>, the same way the existing assertion does, because the wrapper's exact exception type is not pinned anywhere and I should not guess one.

The wrapper assertions sit after psk[1] = 9, so psk holds { 1, 9, 3 } by then. Offset 2 count 1 must therefore give { 3 }, and offset 0 count 3 must give { 1, 9, 3 }. The second case also differs from the two-argument constructor only in taking the range explicitly. Offset 4 is one past the three-byte length, so it must fail even with count 0.

The edge case I leave open is the wrapper with offset equal to the length and count 0. ByteBlock is tested to accept it, but nothing in the current wrapper test says it does, and I should not assume it. No production code changes here, only test coverage, so no caller sees a difference.

@@ -87,6 +87,10 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new ByteBlock(new byte[2], 3, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => new ByteBlock(new byte[2], 0, -1));
         Assert.Throws<ArgumentOutOfRangeException>(() => new ByteBlock(new byte[2], 1, 2));
+        // Ranges that end exactly at the last byte are accepted: offset 0 with the full count, and
+        // offset 1 with the one remaining byte.
+        Assert.Equal(new byte[] { 5, 6 }, new ByteBlock(new byte[] { 5, 6 }, 0, 2).GetBytes());
+        Assert.Equal(new byte[] { 6 }, new ByteBlock(new byte[] { 5, 6 }, 1, 1).GetBytes());
     }
 
     [Fact]
@@ -107,6 +111,13 @@
         // Offset 2 plus count 2 ends past the three bytes; ThrowsAny accepts ArgumentException or
         // any type derived from it.
         Assert.ThrowsAny<ArgumentException>(() => new ByteSegmentWrapper(inner, psk, 2, 2));
+        // A negative offset, a negative count and an offset past the end are rejected the same way.
+        Assert.ThrowsAny<ArgumentException>(() => new ByteSegmentWrapper(inner, psk, -1, 1));
+        Assert.ThrowsAny<ArgumentException>(() => new ByteSegmentWrapper(inner, psk, 0, -1));
+        Assert.ThrowsAny<ArgumentException>(() => new ByteSegmentWrapper(inner, psk, 4, 0));
+        // Ranges that end exactly at the last byte are accepted; psk now holds 1, 9 and 3.
+        Assert.Equal(new byte[] { 3 }, new ByteSegmentWrapper(inner, psk, 2, 1).GetBytes());
+        Assert.Equal(new byte[] { 1, 9, 3 }, new ByteSegmentWrapper(inner, psk, 0, 3).GetBytes());
     }
 
     [Fact]
